The window tests repeat the same few reflective incantations over and over. Reading a window's folder text box, clicking one of a window's buttons, making a per-test subfolder under a window's folder, listing a folder newest first and counting the "Index was outside the bounds of the array" lines are each spelled out in full at several call sites. That makes the tests hard to read, and a renamed control or changed expectation has to be chased through every copy. Each of these should be written once and used everywhere. Every test must check exactly what it checks today.

The test class drives the real main window by reflection, and the same few sequences come back throughout it. Reading a window's folder text box is written as main.Ui(() => MainWindow.Get<TextBox>(window, "TB_IMGPath").Text) in the first test, three times more in the folder-choosing test, and once more for the reopened window. Clicking a window's button is written as main.Ui(() => MainWindow.Get<Button>(window, name).PerformClick()) for Btn_IMGPath1, Btn_Mini and Btn_Close (twice). Creating a subfolder under a window's folder, Directory.CreateDirectory(Path.Combine(main.Folder(n), name)).FullName, appears in OpenOn and again for "switched", "saved" and "bad". The newest-first listing, new DirectoryInfo(main.ImagePath(n)).GetFiles().Select(f => f.Name).Reverse().ToArray(), is copied into two tests. The short-name test counts red lines containing "Index was outside the bounds of the array" with the same lambda twice, once for the baseline and once inside Until.

The duplication is the problem. None of the copies is wrong today, but they are long, and the reflection strings "TB_IMGPath" and the exception text are each repeated. If a control were renamed in the designer, every copy would need the same fix, and missing one would fail in an unrelated-looking place.

I want each sequence to exist once. Three of them concern the fixture itself rather than any one test: clicking a button on a window through the ui thread, reading the folder text box, and making a subfolder of Folder(n). These go on MainWindow, beside Get and Folder, as Click, PathBox and Subfolder. They sit naturally with Ui, Get and Folder, which they are built from. The other two, the newest-first listing and the count of short-name reports, belong to the test class because only its tests use them. They become private methods there, Newest and ShortNameReports.

The other file that uses the fixture calls only MainWindow.Until. Adding public members to MainWindow leaves Until, Windows and the rest of the public surface as they are, so those calls compile and behave as before. No existing member is renamed or given a new signature.

For Click I keep the same shape as the current calls: Ui(() => Get<Button>(window, button).PerformClick()). PerformClick returns void, so the lambda can only bind to the Ui(Action) overload, just as it does at the call sites now. Invoke still waits for the handler to return before Click returns. So the minimise test can still poll WindowState, and the hide check can still assert Visible is false on the very next line.

There is one click I deliberately leave alone. Dialog presses Btn_Select1 through main.Form.BeginInvoke, because the handler sits inside a modal dialog and Invoke would block the test thread. Routing it through Click would deadlock the test, so that call stays as it is. Open also clicks, but on the main form and inside the same Ui call that then picks the window out of OpenForms. Splitting it would open a gap between the click and the lookup for no gain, so Open stays too.

PathBox returns the string the inline lambdas return now. Each Until that compares it to main.Folder(n), or to chosen, compares the same values as before. For example, for window 5 right after Open, the old condition main.Ui(() => MainWindow.Get<TextBox>(window, "TB_IMGPath").Text) == main.Folder(n) and the new main.PathBox(window) == main.Folder(n) both read the text box on the ui thread. Both compare it with Root/matrix5.

The two Assert.Equal checks on the text box after Cancel and after OK keep their expected values, main.Folder(n) and chosen. Only the way the actual value is read changes.

Subfolder(n, name) returns Directory.CreateDirectory(Path.Combine(Folder(n), name)).FullName, which is the expression at each of the four sites with main. dropped. For n = 2 and "saved" it gives the full path of Root/matrix2/saved, as before, and it still creates the folder if it is missing. CreateDirectory on an existing folder just returns it. So calling Subfolder for "switched" in the first picture test behaves the same as the inline call did, even though that folder never existed before. The OpenOn comment about each call getting its own subfolder stays true.

Newest(n) takes an int and returns string[], so it fits Shows' Func<int, string[]> parameter as a method group. The two Shows calls become Shows(windows, Newest, Color.Lime). It still lists main.ImagePath(n) at the moment Shows calls it, which matters in the hide test. There the listing must include the _002 picture written while the window was hidden. Take the hide test's folder after that write, holding a_b_c_d_001.bmp and a_b_c_d_002.bmp. If GetFiles returns them in that order, Newest returns { "a_b_c_d_002.bmp", "a_b_c_d_001.bmp" }, the same array the inline lambda built. I keep the comment "New names go on top, so the list is GetFiles' order reversed" at the first use, since it explains the expectation. A short summary on Newest says the same thing.

ShortNameReports() counts red lines containing the exception text, and the short-name test uses it both for the baseline before Open and inside Until. The condition ShortNameReports() > shortNames is the old comparison with the same text on both sides. Writing the text once also means the baseline and the wait can no longer drift apart.

In that test, the Btn_Close press at the end of each loop becomes main.Click(window, "Btn_Close"). It still hides the window before the next number is set up, and the comment above it still holds. The Btn_IMGPath1 click in the save test likewise still completes before File.ReadAllLines reads config.ini back, because Invoke waits. So the line-for-line comparison against expected checks the same file state as now.

Nothing here loosens a check. Every Assert and every Until keeps its condition, its timeout and its message text. The 1.5 s sleeps stay, the 45 s wait for the missing folder stays, and the order of operations in each loop is unchanged. The only visible difference for anyone reading a failure is none at all, since the messages passed to Until are untouched.

@@ -98,6 +98,12 @@
         /// </summary>
         public string Folder(int n) => Path.Combine(Root, "matrix" + n);
 
+        /// <summary>
+        /// Creates Folder(n)/name if it is missing and returns its full path, so each test works in
+        /// a subfolder of its own.
+        /// </summary>
+        public string Subfolder(int n, string name) => Directory.CreateDirectory(Path.Combine(Folder(n), name)).FullName;
+
         /// <summary>The config.ini key as window n writes it.</summary>
         public static string Key(int n) => n == 1 ? "image1_path" : "IMAGE" + n + "_path";
 
@@ -126,6 +132,15 @@
         /// </summary>
         public static T Get<T>(Control form, string name) =>
             (T)form.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+
+        /// <summary>
+        /// Clicks the named button of window on the ui thread; Invoke returns once the click
+        /// handler has.
+        /// </summary>
+        public void Click(Form window, string button) => Ui(() => Get<Button>(window, button).PerformClick());
+
+        /// <summary>The folder a window's TB_IMGPath text box shows, read on the ui thread.</summary>
+        public string PathBox(Form window) => Ui(() => Get<TextBox>(window, "TB_IMGPath").Text);
 
         /// <summary>Clicks the main window's button for window n and returns the window it opened.</summary>
         public Form Open(int n) => Ui(() =>
@@ -220,7 +235,7 @@
                 main.SetImagePath(n, main.Folder(n));
                 Form window = main.Open(n);
                 // Polled, because the window fills the text box after it opens.
-                MainWindow.Until(() => main.Ui(() => MainWindow.Get<TextBox>(window, "TB_IMGPath").Text) == main.Folder(n), "window " + n + " shows its folder");
+                MainWindow.Until(() => main.PathBox(window) == main.Folder(n), "window " + n + " shows its folder");
                 Assert.True(main.Ui(() => window.Visible));
             }
         }
@@ -249,7 +264,7 @@
                 MainWindow.Picture(Path.Combine(main.ImagePath(n), "a_b_c_d_002.bmp"), 48);
             }
             // New names go on top, so the list is GetFiles' order reversed.
-            Shows(windows, n => new DirectoryInfo(main.ImagePath(n)).GetFiles().Select(f => f.Name).Reverse().ToArray(), Color.Lime);
+            Shows(windows, Newest, Color.Lime);
 
             // A folder that did not change leaves the list alone.
             foreach (int n in MainWindow.Windows)
@@ -284,7 +299,7 @@
             {
                 // The new folder holds a 40-wide _000 picture, so the window must move to it and
                 // turn red again.
-                string folder = Directory.CreateDirectory(Path.Combine(main.Folder(n), "switched")).FullName;
+                string folder = main.Subfolder(n, "switched");
                 MainWindow.Picture(Path.Combine(folder, "a_b_c_d_000.bmp"), 40);
                 // Changing the field while the window is open is all the switch takes.
                 main.SetImagePath(n, folder);
@@ -292,6 +307,12 @@
             Shows(windows, n => new[] { "a_b_c_d_000.bmp" }, Color.Red);
         }
 
+        /// <summary>The names in window n's current folder, newest first: GetFiles' order reversed.</summary>
+        string[] Newest(int n) => new DirectoryInfo(main.ImagePath(n)).GetFiles().Select(f => f.Name).Reverse().ToArray();
+
+        /// <summary>How many red log lines report a name with fewer than five fields.</summary>
+        int ShortNameReports() => main.RedLines().Count(line => line.Contains("Index was outside the bounds of the array"));
+
         /// <summary>Opens every window on a new folder of its own that holds one picture.</summary>
         Dictionary<int, Form> OpenOn(string name, string picture, int width)
         {
@@ -299,7 +320,7 @@
             foreach (int n in MainWindow.Windows)
             {
                 // Each call gets its own subfolder, so tests do not see each other's pictures.
-                string folder = Directory.CreateDirectory(Path.Combine(main.Folder(n), name)).FullName;
+                string folder = main.Subfolder(n, name);
                 MainWindow.Picture(Path.Combine(folder, picture), width);
                 main.SetImagePath(n, folder);
                 // The field is set before the click, so the window opens on this folder.
@@ -349,12 +370,12 @@
             {
                 // A fresh "saved" folder differs from the folder config.ini holds, so saving has
                 // to change a line.
-                string folder = Directory.CreateDirectory(Path.Combine(main.Folder(n), "saved")).FullName;
+                string folder = main.Subfolder(n, "saved");
                 main.SetImagePath(n, folder);
                 Form window = main.Open(n);
                 string[] before = File.ReadAllLines(main.ConfigPath);
                 // Btn_IMGPath1 saves the window's current folder to config.ini.
-                main.Ui(() => MainWindow.Get<Button>(window, "Btn_IMGPath1").PerformClick());
+                main.Click(window, "Btn_IMGPath1");
                 // Lines are matched by the text before the first '=', as Read_Config matches them;
                 // only key n changes.
                 string[] expected = before.Select(line => line.Split('=')[0] == MainWindow.Key(n) ? MainWindow.Key(n) + "=" + folder : line).ToArray();
@@ -375,10 +396,10 @@
             foreach (int n in MainWindow.Windows)
             {
                 // Btn_Mini must minimise the window.
-                main.Ui(() => MainWindow.Get<Button>(windows[n], "Btn_Mini").PerformClick());
+                main.Click(windows[n], "Btn_Mini");
                 MainWindow.Until(() => main.Ui(() => windows[n].WindowState) == FormWindowState.Minimized, "window " + n + " is minimised");
                 // Btn_Close must hide the window, leaving it in OpenForms.
-                main.Ui(() => MainWindow.Get<Button>(windows[n], "Btn_Close").PerformClick());
+                main.Click(windows[n], "Btn_Close");
                 Assert.False(main.Ui(() => windows[n].Visible));
                 // Added while the window is hidden; the list must stay unchanged until it is shown
                 // again.
@@ -399,7 +420,7 @@
                 Assert.True(main.Ui(() => windows[n].Visible));
             }
             // Once shown, the window catches up: the newer picture goes on top.
-            Shows(windows, n => new DirectoryInfo(main.ImagePath(n)).GetFiles().Select(f => f.Name).Reverse().ToArray(), Color.Lime);
+            Shows(windows, Newest, Color.Lime);
         }
 
         [Fact]
@@ -454,14 +475,14 @@
         {
             foreach (int n in MainWindow.Windows)
             {
-                string folder = Directory.CreateDirectory(Path.Combine(main.Folder(n), "bad")).FullName;
+                string folder = main.Subfolder(n, "bad");
                 // Unlike a_b_c_d_000, this name splits on '_' into fewer than five fields.
                 MainWindow.Picture(Path.Combine(folder, "short_name.bmp"), 32);
                 main.SetImagePath(n, folder);
                 // Counted before opening, so lines from earlier tests cannot satisfy the wait.
-                int shortNames = main.RedLines().Count(line => line.Contains("Index was outside the bounds of the array"));
+                int shortNames = ShortNameReports();
                 Form window = main.Open(n);
-                MainWindow.Until(() => main.RedLines().Count(line => line.Contains("Index was outside the bounds of the array")) > shortNames, "window " + n + " reports a name with fewer than five fields");
+                MainWindow.Until(() => ShortNameReports() > shortNames, "window " + n + " reports a name with fewer than five fields");
                 Thread.Sleep(300);
 
                 // A baseline, so any new red line counts as the report for the unreadable picture.
@@ -474,7 +495,7 @@
                 // lists the paths behind /proc/self/fd.
                 Assert.DoesNotContain(Path.Combine(folder, "a_b_c_d_000.bmp"), OpenFiles());
                 // Hides the window before the next number is set up.
-                main.Ui(() => MainWindow.Get<Button>(window, "Btn_Close").PerformClick());
+                main.Click(window, "Btn_Close");
             }
         }
 
@@ -485,7 +506,7 @@
             {
                 main.SetImagePath(n, main.Folder(n));
                 Form window = main.Open(n);
-                MainWindow.Until(() => main.Ui(() => MainWindow.Get<TextBox>(window, "TB_IMGPath").Text) == main.Folder(n), "window " + n + " shows its folder");
+                MainWindow.Until(() => main.PathBox(window) == main.Folder(n), "window " + n + " shows its folder");
 
                 // Cancelling the dialog keeps the folder. A user's next click comes after this
                 // click's handler has returned, so the test waits for that too.
@@ -497,7 +518,7 @@
                 // been handled before they are checked.
                 MainWindow.Until(() => pressed.IsCompleted, "window " + n + "'s folder dialog closes");
                 Assert.Equal(main.Folder(n), main.ImagePath(n));
-                Assert.Equal(main.Folder(n), main.Ui(() => MainWindow.Get<TextBox>(window, "TB_IMGPath").Text));
+                Assert.Equal(main.Folder(n), main.PathBox(window));
 
                 dialog = Dialog(window, n, out pressed);
                 string chosen = main.Ui(() =>
@@ -515,10 +536,10 @@
                 MainWindow.Until(() => pressed.IsCompleted, "window " + n + "'s folder dialog closes");
                 // OK must copy the chosen path into IMAGEn_Path and into the text box.
                 Assert.Equal(chosen, main.ImagePath(n));
-                Assert.Equal(chosen, main.Ui(() => MainWindow.Get<TextBox>(window, "TB_IMGPath").Text));
+                Assert.Equal(chosen, main.PathBox(window));
                 Form reopened = main.Open(n);
                 // A window opened again must start on the chosen folder.
-                MainWindow.Until(() => main.Ui(() => MainWindow.Get<TextBox>(reopened, "TB_IMGPath").Text) == chosen, "a reopened window " + n + " watches the chosen folder");
+                MainWindow.Until(() => main.PathBox(reopened) == chosen, "a reopened window " + n + " watches the chosen folder");
             }
         }
 
